Context references, units, decimals and period dates on a fact are kept exactly as read from the instance document, including any whitespace around them. XBRL schema types such as IDREF, date and the decimals union collapse that whitespace, so a value like a contextRef of "\n  I2023 " is valid and means "I2023". Kept as is, it does not match the plain identifiers and dates the renderers look for, and the fact can drop out of the table. These token values should be stored without surrounding XML whitespace. Fact values and footnote text must stay untouched.

The class holds one regulatory fact per context: the primary element, its numeric code, the dimension lists, the value, the period dates, the contextRef, the unit, the decimals and footnote data. Every string member is a plain auto-property. Whatever the two renderers assign is stored byte for byte. The facts builder assigns `FactItem.Attribute("contextRef").Value`, the unitRef and decimals attributes, and one entry of a split context-ref array for the from date. None of these is normalised before or after it reaches the object.

That matters because of how XBRL defines these items. contextRef and unitRef are IDREFs. decimals is an integer or "INF". Period dates are xs:date or xs:dateTime. All of these schema types use the whitespace facet "collapse", so a validating processor treats leading and trailing spaces, tabs and line breaks as insignificant. A plain XML reader does not apply schema facets to attribute values or element text, so the whitespace survives into the string. A pretty-printed instance, or a generator that wraps attributes, can therefore produce a contextRef of "\n    I2023 " or a decimals of " INF ". The renderers later compare these strings against the context ids and period dates they are grouping by, most likely through simple equality. The padded value never matches, and the fact quietly drops out of the rendered table.

The fix belongs in this class rather than in the callers. At least two renderers build these objects, each with its own parsing code. Trimming at every assignment site would duplicate the rule and leave room for the next renderer to forget it. The class is the one place every such value passes through, so I turn `PropPubStrFromDate`, `PropPubStrToDate`, `PropPubStrContextRef`, `PropPubUnit` and `PropPubDecimals` into properties with backing fields. Each setter runs the incoming string through one private static helper. The property names, types and public get/set shape stay the same, so every existing assignment still compiles unchanged.

I deliberately leave `PropPubStrValue` and the footnote text alone. A fact value may be an xs:string or a narrative text block whose whitespace is preserved by its schema type. Trimming it here would change content the renderers show. Numeric values need no help either, since standard decimal parsing already tolerates surrounding whitespace. `PropPubStrPrimaryElement` comes from an element's local name, which cannot hold whitespace, and the footnote id only travels alongside the fact, so neither needs normalising. Keeping the change to the collapse-typed tokens matches the schema rule exactly.

The helper removes only XML whitespace: space, tab, line feed and carriage return. It does not use the parameterless `Trim()`. That would also strip other Unicode white space such as a no-break space, which XML collapse does not treat as whitespace. A value carrying one is not the same identifier, and silently "fixing" it would hide a real data problem. A null input returns null, so the constructor's promise that string properties stay null until assigned remains true. An empty string stays empty, which the facts builder relies on when it stores "" for a missing unitRef or decimals.

Two examples. A fact with contextRef "\n    I2023 " and decimals " INF " is stored today as exactly those strings. Looking it up under "I2023" fails, and a check for decimals equal to "INF" fails too. After the change the object holds "I2023" and "INF", and both lookups succeed. A fact whose unitRef attribute is absent gets "" from the builder. That is stored as "" today and after the change alike, so nothing moves for well-formed input. A whitespace-only decimals such as "  " becomes "", the same value the builder uses for a missing attribute, which is the sensible reading.

Nothing else in the file has to change. The constructor only creates the two lists and still leaves the strings null. Its comment stays accurate, because normalising a value that was never assigned does nothing. The documentation on the five properties gains a sentence saying that surrounding XML whitespace is removed, so a reader does not expect raw attribute text back. The helper sits after the decimals property with its own summary, and its character set is a static readonly array so it is not rebuilt on every set.

A test should pin down the exact boundary. It should set each of the five properties to values padded with spaces, tabs, "\r" and "\n" and read back the bare token. It should check that null and "" round-trip unchanged. It should check that a value wrapped in a no-break space keeps it. It should assign a padded string to `PropPubStrValue` and to the footnote value and confirm they come back untouched, so a later refactor cannot widen the trimming to content fields by accident.

One risk is worth stating. If some renderer deliberately relied on the raw padded text, for example by echoing the attribute back verbatim, it would now see the trimmed form. Given what these fields mean, that is the correct value, and I know of no caller that depends on the padding.

@@ -34,31 +34,75 @@
         ///Property for context from date.
         /// </summary>
         /// <value>The PropPubStrFromDate</value>
-        public string PropPubStrFromDate { get; set; }
+        /// <remarks>Surrounding XML white space is removed on assignment; null stays null.</remarks>
+        public string PropPubStrFromDate
+        {
+            get { return this.prvStrFromDate; }
+            set { this.prvStrFromDate = NormalizeToken(value); }
+        }
+        private string prvStrFromDate;
 
         /// <summary>
         ///Property for context to date.
         /// </summary>
         /// <value>The PropPubStrToDate</value>
-        public string PropPubStrToDate { get; set; }
+        /// <remarks>Surrounding XML white space is removed on assignment; null stays null.</remarks>
+        public string PropPubStrToDate
+        {
+            get { return this.prvStrToDate; }
+            set { this.prvStrToDate = NormalizeToken(value); }
+        }
+        private string prvStrToDate;
 
         /// <summary>
         ///Property for element's context.
         /// </summary>
         /// <value>The PropPubStrContextRef</value>
-        public string PropPubStrContextRef { get; set; }
+        /// <remarks>Surrounding XML white space is removed on assignment; null stays null.</remarks>
+        public string PropPubStrContextRef
+        {
+            get { return this.prvStrContextRef; }
+            set { this.prvStrContextRef = NormalizeToken(value); }
+        }
+        private string prvStrContextRef;
 
         /// <summary>
         ///Property for element value unit.
         /// </summary>
         /// <value>The PropPubUnit</value>
-        public string PropPubUnit { get; set; }
+        /// <remarks>Surrounding XML white space is removed on assignment; null stays null.</remarks>
+        public string PropPubUnit
+        {
+            get { return this.prvStrUnit; }
+            set { this.prvStrUnit = NormalizeToken(value); }
+        }
+        private string prvStrUnit;
 
         /// <summary>
         ///Property for element value decimal places.
         /// </summary>
         /// <value>The PropPubDecimals</value>
-        public string PropPubDecimals { get; set; }
+        /// <remarks>Surrounding XML white space is removed on assignment; null stays null.</remarks>
+        public string PropPubDecimals
+        {
+            get { return this.prvStrDecimals; }
+            set { this.prvStrDecimals = NormalizeToken(value); }
+        }
+        private string prvStrDecimals;
+
+        /// <summary>
+        ///XML white space characters that XBRL collapses around token values.
+        /// </summary>
+        private static readonly char[] prvArrXmlWhiteSpace = new char[] { ' ', '\t', '\n', '\r' };
+
+        /// <summary>
+        ///Removes the surrounding XML white space from a token value such as an identifier,
+        ///a date, a unit or decimals. A null value stays null and other characters are kept.
+        /// </summary>
+        private static string NormalizeToken(string value)
+        {
+            return value == null ? null : value.Trim(prvArrXmlWhiteSpace);
+        }
 
         /// <summary>
         ///List of Typed Dimensions and its domain.
